A player's Wisdom-race worker who needs rest and owns a valid bed never looks for another one, even when that bed cannot be reached or has no work space left. The worker goes straight to a random spot in a room while a free, shareable bed may be standing nearby. Someone with no bed at all gets better treatment. When the worker's own bed cannot be used, have them look for a shared bed first, and use the room only if that fails too. Workers whose own bed is usable, and those who may not search, should behave as they do now.

The bed is picked once, before anything is known about whether it can be used. If `Worker.MyBed` is non-null and `IsValid`, it becomes `bed`, and the search through `FindBuilding` sits in the `else if`, so it only runs when there is no valid own bed. The usability test comes later: `GetWalkAbleTouchGrid(Worker.Key)` and `CheckWorkSpace(true)` must both be above 0. By then the search has already been passed over, and the only remaining alternative is the "Room" branch.

So the cause is the order of the decisions. `IsValid` evidently does not cover reachability or free space, because the code tests those separately afterwards. Owning a bed that is walled off is therefore worse than owning none: the owner gets a room grid, while a bedless worker of the same race gets a real search. What I want is for "own bed unusable" to lead to the same place as "no own bed".

Take a player Wisdom worker whose health is not `Normal`, with a valid own bed for which `GetWalkAbleTouchGrid` returns 0, and a second "Sleep" building where `HaveFreeOwner` is true and `CanShareThisBed` gives 1. Under the present lines `bed` is the own bed, the condition fails on `0 > 0`, and control falls to `RandomAreaSpace("Room", Worker)`. The second bed is never considered.

With the new lines, `PrepareBed` returns false for the own bed, so `bedUsable` stays false, `CanSearchRestPlace` is true and the search runs. It can return the second bed, and if that one has a touch grid of, say, 512 and a `CheckWorkSpace(true)` of 1, `bedUsable` becomes true and the bed branch is taken with it. If instead the search finds nothing, `bed` is null, `PrepareBed(null)` is false, and the worker reaches the room branch just as today.

The usability test now has to run possibly twice, once per candidate, so it needs to be one piece of code. I put it in `PrepareBed`, together with the `FixBed` call, because today `FixBed` always runs on the chosen bed before the checks and I want to keep that order. Its name suggests it may repair the bed's state, in which case testing first could reject a bed that would have passed. The two comparisons keep their order and their strict `> 0`.

An alternative is to put the reachability and work space tests inside the `FindBuilding` filter, so that the search only returns beds that work. I decide against it. To be consistent with the present order the filter would have to call `FixBed` on every candidate, including beds the worker never uses, and I do not know that this is harmless. It would also change results for workers without a bed of their own, which is not wanted here. The limit that remains is that if the one shared bed returned is itself unusable, the worker still ends up in the room branch, as a bedless worker does now.

The own bed needs care in the second round. If it has a spare owner slot, `HaveFreeOwner` may be true for it, and the search could hand back the very bed that has just failed, hiding a good one. The filter therefore rejects `ownBed` first. That variable is only set when the own bed was valid and tried, so for a worker without a valid bed it is null and the filter accepts the same candidates as before, including an own bed whose `IsValid` is false.

The permission to search stays where it is in spirit: player thing and race `Wisdom`. The same expression guards both the bed search and the room branch, so I give it one home in `CanSearchRestPlace`. It is a method and not a local computed up front, so that `Worker.Race` is still only read once the own bed has turned out to be missing or unusable. A worker outside that group with a blocked bed takes neither branch, exactly as now.

Nothing changes for callers. The rest behaviours create this job by the string "JobTakeRest" with a command, and neither the name nor the constructor is touched. The comment at the top does need rewording, since it describes the search as the alternative to a valid own bed, and the comment over the condition should point to where the check now happens. Whether resting in a shared bed affects who owns what is probably decided in the rest toil or in the bed itself, and is worth checking in play.

A test should pin down four cases: a usable own bed is chosen and no search takes place; a blocked own bed with a usable shared one yields the shared one; a blocked own bed that still has a free owner slot is not returned by the search; and a blocked own bed with no other candidate goes to the room branch. A fifth, with a non-`Wisdom` worker and a blocked bed, should show that no search is made.

@@ -1,8 +1,9 @@
 /*
  * Sends the worker to rest. When WorkParam0 is below 3 and the worker's health is not Normal, it
- * uses the worker's own valid bed or, for player Wisdom-race NPCs, searches for a free shareable
- * "Sleep" building, then reserves its work space, walks there and jumps in. If no bed is usable,
- * player Wisdom-race NPCs walk to a random grid in a "Room" area instead. Each path ends with the
+ * uses the worker's own valid bed. Player Wisdom-race NPCs whose own bed is missing or cannot be
+ * used search for another free shareable "Sleep" building. The worker then reserves the work
+ * space of the bed, walks there and jumps in. If no bed is usable, player Wisdom-race NPCs walk
+ * to a random grid in a "Room" area instead. Each path ends with the
  * rest toil. Entering the job releases the worker's locks on an "EatFood" command, and leaving
  * always jumps the worker out of any building.
  */
@@ -38,15 +39,29 @@
                 if(Worker.HealthState != g_emNpcHealthState.Normal)
                 {
                     Thing bed = null;
+                    Thing ownBed = null;
+                    bool bedUsable = false;
                     if (Worker.MyBed != null && Worker.MyBed.IsValid)
                     {
-                        bed = Worker.MyBed;
+                        ownBed = Worker.MyBed;
+                        bed = ownBed;
+                        bedUsable = PrepareBed(bed);
                     }
-                    else if(Worker.IsPlayerThing && Worker.Race.RaceType == g_emNpcRaceType.Wisdom)
+
+                    // A missing own bed and one that cannot be used both lead to the search for
+                    // a shared bed.
+                    if (!bedUsable && CanSearchRestPlace())
                     {
                         //找床 
                         bed = Worker.map.Things.FindBuilding(Worker, 1000, "Sleep", 0, true, true, 0, 9999, (BuildingThing t) =>
                         {
+                            // ownBed is only set here when it has just been found unusable, so
+                            // it must not be picked a second time.
+                            if (t == ownBed)
+                            {
+                                return false;
+                            }
+
                             // A candidate must have a free owner slot and a positive
                             // CanShareThisBed result for this worker.
                             if (t.HaveFreeOwner())
@@ -56,18 +71,12 @@
 
                             return false;
                         });
+                        bedUsable = PrepareBed(bed);
                     }
 
-                    // FixBed runs on whichever bed was chosen, before the usability checks below.
-                    if(bed != null)
-                    {
-                        (bed as BuildingThing).FixBed();
-                    }
-                    
-                    // The bed is used only if it has a walkable touch grid from the worker and
-                    // CheckWorkSpace(true) is positive; the slot actually reserved comes from a
-                    // separate CheckWorkSpace(false) call.
-                    if (bed != null && (bed as BuildingThing).GetWalkAbleTouchGrid(Worker.Key) > 0 && (bed as BuildingThing).CheckWorkSpace(true) > 0)
+                    // PrepareBed has already checked the bed with CheckWorkSpace(true); the slot
+                    // actually reserved comes from a separate CheckWorkSpace(false) call.
+                    if (bedUsable)
                     {
                         BuildingThing building = (BuildingThing)bed;
                         
@@ -87,7 +96,7 @@
                             GException.G_Assert(false, "bed error");
                         }
                     }
-                    else if (Worker.IsPlayerThing && Worker.Race.RaceType == g_emNpcRaceType.Wisdom)
+                    else if (CanSearchRestPlace())
                     {
                         var key = AreaMgr.Instance.RandomAreaSpace("Room", Worker);
                         // A key of 0 means no room space was found, and CheckKeyStayOK must also
@@ -102,6 +111,26 @@
 
             toils.Add(new ToilTakeRest());
             return toils;
+        }
+
+        // Only player Wisdom-race NPCs look for a shared bed or a room.
+        private bool CanSearchRestPlace()
+        {
+            return Worker.IsPlayerThing && Worker.Race.RaceType == g_emNpcRaceType.Wisdom;
+        }
+
+        // Runs FixBed on the bed, then tells whether the worker can use it: it needs a walkable
+        // touch grid from the worker and a positive CheckWorkSpace(true).
+        private bool PrepareBed(Thing bed)
+        {
+            if (bed == null)
+            {
+                return false;
+            }
+
+            BuildingThing building = (BuildingThing)bed;
+            building.FixBed();
+            return building.GetWalkAbleTouchGrid(Worker.Key) > 0 && building.CheckWorkSpace(true) > 0;
         }
 
         protected override void OnEnterJob(KStateQUnit unit)
